A gate's label can be dragged well away from the gate it names, and once it has been moved nothing on the plot shows which gate it belongs to. On a plot with several gates the reader has to guess. We want an optional line that joins a displaced label to the place it was anchored. It should be off by default so existing plots look the same, use the layer's border pen unless a gate is given its own, and stay away when the label is still at or close to its anchor.

A gate label's place is the sum in LabelPosition: LabelOrigin plus a vector made of LabelOffsetX and LabelOffsetY. The origin is where the gate wants its label, and the offsets are what the user has contributed by dragging. The two are merged before layout, and DrawLabel works only with the resulting display rectangle. The information that would tie a moved label to its gate is available, but the picture never shows it.

That is harmless while the label sits at its origin, because nearness does the explaining. It stops being harmless once offsets grow. Users drag labels precisely because the area around the gate is crowded, so the labels that travel furthest are likely to belong to the plots with the most gates. A thin line from the label to its origin restores the link without asking anyone to move anything back.

I make it a per-gate switch, ShowLabelLeader, that starts out false. Gates are probably built in many places and end up on printed sheets as well as on screen, so a line that appears unasked would alter finished layouts. With the switch off, the new helper returns before it computes anything, and DrawLabel issues the same drawing calls as today. The setter follows the habit described at the top of the file: return early on an equal value, otherwise store it and call OnChanged.

The line needs a pen. DrawLabel already fetches layer.BorderPen, so that is the natural default: the leader then matches the outline of the box it touches. It cannot be the only choice, though, because a layer may well have no border pen, and then turning the switch on would show nothing. LabelLeaderPen therefore overrides it for one gate, and null means the layer's pen. If both are null the helper gives up quietly, as there is nothing to stroke with.

I considered letting the pen alone act as the switch, with a null pen meaning no leader. It saves a property, but it forces every caller to construct a pen just to get the ordinary look, and it leaves no way to say "use whatever the layer uses". Two small properties say what they mean. The pen setter compares references, so changing a pen's own thickness afterwards does not raise OnChanged; I note that in the property's comment.

Next comes the question of where the line should end. Aiming at the centre of the label is simple, but the box may have a transparent background, and then the line would run under the text. Aiming at a fixed corner makes it cross the box whenever the label is dragged to the far side. The nearest point of the rectangle avoids both. It takes only a clamp of the origin's X between Left and Right and of its Y between Top and Bottom.

Take an origin that lands at (60, 90) in display units, with a label rectangle at X 100, Y 20, 40 wide and 16 high. Today the box is drawn there and nothing connects it to (60, 90). With the switch on, X clamps up to 100 and Y clamps down to 36, so the leader runs from (60, 90) to (100, 36), the lower left corner of the box. Its length is the root of 40 squared plus 54 squared, a little over 67 units.

Now take the same gate with its label unmoved, at X 60, Y 74 and the same size. The bottom edge is at 90, so the origin is already on the rectangle, the nearest point is the origin itself and the gap is zero. No line should appear. The same happens when a user drops the label right over its origin: clamping a point that lies inside the rectangle returns that point, so the covered case needs no branch of its own.

Zero is not a good enough cut-off, however. Drawing uses a rectangle snapped to whole pixels, so a resting label can sit a fraction of a unit off its origin, and a nudge of two or three pixels would produce a stub that looks like dirt. I set a minimum of 8 units, multiplied by Layer.Scale so the decision does not change between a normal and an enlarged rendering. At scale 2 the gap must reach 16 display units, which is the same visual distance. A gap exactly at the minimum does get its line.

The origin is in logical coordinates while the rectangle handed to the helper is in display coordinates, so the origin has to be converted first. The conversion this class relies on takes a rectangle, so LabelDisplayAnchor wraps the origin in a zero-sized one and reads back its top left corner. With no width or height, the four corners coincide, so it does not matter which one I read, even if an axis were flipped. I prefer that to assuming a point conversion exists on the layer.

Order inside DrawLabel matters too. The helper runs as soon as the display rectangle is known, before the box is painted, so the border and background cover the end of the stroke rather than the other way round. It also runs inside the try that follows PushClip. The leader therefore obeys LabelDisplayClippingBoundary just as the label does, and an origin beyond that boundary gives a line cut off at the edge rather than one that strays into the axes.

I leave hit testing alone. HitTestLabel answers whether the label was clicked, and a click on the leader should not pick up the label, especially as the line may pass over other gates on its way. Dragging needs no work either: the line is worked out afresh on every draw from the current origin and rectangle, so it follows the label as the offsets change, and it also follows the gate when the origin itself moves.

Existing callers are unaffected. The linear gate visual calls gate.DrawLabel(dc), so its gates gain the leader as soon as the switch is set, with no change on that side. Any gate that paints its label by some other route will ignore the switch; whether there is one still has to be checked. Saving the two settings with a sheet, or offering them in a menu, is separate work, and until then they are set from code.

A test should draw a gate into a DrawingVisual and look at the resulting drawing. With the switch off there is no line, however far the label has moved. With it on, the first example gives one line with exactly the two end points above, and the unmoved label gives none. A gap just under 8 at scale 1 stays bare while one of 8 is joined. I would also pin that the gate's own pen beats the layer's, that null falls back to the border pen, and that setting either property to its current value raises no change.

@@ -5,7 +5,8 @@
  * offsets, sized from the formatted text plus margins, and clamped into label bounds. It is then
  * converted to display coordinates and snapped to whole pixels for drawing. Dragging the label
  * handle changes the offsets, and hit testing uses the same display rectangle with the layer's
- * click slop.
+ * click slop. A gate can also draw a leader line that joins a label moved away from its origin back
+ * to that origin; the line is off by default and takes no part in hit testing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -182,6 +183,13 @@
 
         private bool _ShowName = true;
 
+        // Shortest leader worth drawing, in display units at Scale 1. A label in its resting place
+        // touches its origin, and a small nudge should not leave a stub of a line behind.
+        private const double MinimumLeaderLength = 8.0;
+
+        private bool _ShowLabelLeader;
+        private Pen _LabelLeaderPen;
+
         /// <summary>
         /// When this returns false, GetLabelSize yields Size.Empty, which makes LabelRectangle
         /// Rect.Empty, and HasGateOutOfPlot reports true.
@@ -313,6 +321,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a line joins the label to its origin once the label has been moved
+        /// away from it. The default is false.
+        /// </summary>
+        public bool ShowLabelLeader
+        {
+            get { return _ShowLabelLeader; }
+            set
+            {
+                if (_ShowLabelLeader == value)
+                {
+                    return;
+                }
+                _ShowLabelLeader = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pen for the leader line; null means the border pen of the layer.
+        /// </summary>
+        /// <remarks>Pens are compared by reference, so altering the assigned pen itself does not
+        /// raise OnChanged.</remarks>
+        public Pen LabelLeaderPen
+        {
+            get { return _LabelLeaderPen; }
+            set
+            {
+                if (_LabelLeaderPen == value)
+                {
+                    return;
+                }
+                _LabelLeaderPen = value;
+                OnChanged();
+            }
+        }
+
         internal Rect LabelDisplayBounds
         {
             // The label bounds converted to display space; they limit how much room the formatted
@@ -337,6 +382,17 @@
         private Point LabelPosition
         {
             get { return LabelOrigin + new Vector(LabelOffsetX, LabelOffsetY); }
+        }
+
+        private Point LabelDisplayAnchor
+        {
+            // The label origin without the user offsets, in display coordinates. It is converted as
+            // a rectangle of no size, whose corners all coincide.
+            get
+            {
+                var anchor = new Rect(LabelOrigin, new Size(0.0, 0.0));
+                return Layer.LogicalToDisplay(anchor).TopLeft;
+            }
         }
 
         private FormattedText FormattedDisplayLabel
@@ -504,6 +560,9 @@
             {
                 var displayRectangle = GetFormattedLabelDisplayRectangle(formattedLabel);
 
+                // The leader goes first so that the label box is painted over its end.
+                DrawLabelLeader(dc, displayRectangle);
+
                 GateLayer layer = this.Layer;
                 Pen borderPen = layer.BorderPen;
                 double borderRadius = layer.BorderRadius;
@@ -519,6 +578,40 @@
             {
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Draws the line from the label origin to the nearest point of the label rectangle.
+        /// Nothing is drawn when the leader is switched off, when there is no pen for it, or when
+        /// the gap is shorter than the minimum length. Example: an origin at (60, 90) and a label
+        /// from (100, 20) to (140, 36) give a line that ends at (100, 36).
+        /// </summary>
+        private void DrawLabelLeader(DrawingContext dc, Rect labelDisplayRectangle)
+        {
+            if (!ShowLabelLeader)
+            {
+                return;
+            }
+
+            Pen leaderPen = LabelLeaderPen ?? Layer.BorderPen;
+            if (leaderPen == null)
+            {
+                return;
+            }
+
+            // An origin covered by the label is its own nearest point, which gives a gap of zero.
+            Point anchor = LabelDisplayAnchor;
+            Point nearest = new Point(
+                System.Math.Max(labelDisplayRectangle.Left, System.Math.Min(anchor.X, labelDisplayRectangle.Right)),
+                System.Math.Max(labelDisplayRectangle.Top, System.Math.Min(anchor.Y, labelDisplayRectangle.Bottom)));
+
+            Vector gap = nearest - anchor;
+            if (gap.Length < MinimumLeaderLength * Layer.Scale)
+            {
+                return;
+            }
+
+            dc.DrawLine(leaderPen, anchor, nearest);
         }
 
         public bool HitTestLabel(Point displayPoint)
